On a level-up without an item, the popup announces only one currency even when the level carries several, so a player with both gems and ninja points reads only about the gems. The reward line should mention every currency amount the level gives.

When the entry has no item, FillLabels picks the reward text through an else-if chain over data.rewards: coins at index 0, then gems at 1, then ninja points at 2. The first positive amount wins and the rest are never looked at. The comment above even documents the loss: rewards {0, 20, 5} gives "YOU GOT 20 GEMS", and the 5 ninja points go unmentioned. The player probably still receives them, so the popup undersells the level.

I want the three checks to be independent, each contributing its own piece to a single string in the same coins, gems, ninja points order. Showing one currency per OK click would also work, but it would tie the click handling to parts of an entry instead of whole levels, which is a lot of machinery for a text problem. One label with comma-separated amounts is enough. Every piece begins with ", ", so I drop the first two characters once at the end and need no check for which piece came first.

With {0, 20, 5} the label becomes "YOU GOT 20 GEMS, 5 NINJA POINTS". With {100, 0, 0} it reads "YOU GOT 100 COINS" both before and after, and with all zeros it stays empty; that case needs its own branch, because Substring(2) on an empty string throws. The item case keeps its "YOU GOT A " text and still does not touch the amounts. A test should pin these three inputs, plus one with all amounts positive to fix the order.

One difference in access is worth noting: a positive coin amount used to end the chain, whereas now all three slots are read whenever there is no item. Entries probably always carry three values, since an all-zero entry already needs them, but the level data should be checked for that. The longest line, with all three currencies, also has to be tried against the width of the label. The comment's rule and its example need to follow the new behaviour.

@@ -60,9 +60,9 @@
 		// The slots label is hidden for every entry, whatever the reward.
 		UIUtils.SetUIWidgetRecursively(slotsLabel.gameObject, false);
 		
-		// Only one reward line is shown, in this precedence: item, then coins, gems and ninja
+		// An item is named alone. Otherwise every positive amount is listed: coins, gems and ninja
 		// points at rewards[0], [1] and [2]. For example, no item and rewards {0, 20, 5} gives
-		// "YOU GOT 20 GEMS".
+		// "YOU GOT 20 GEMS, 5 NINJA POINTS".
 		if(data.rewardItem._id != ObjectId.Empty){
 			string rewardString = string.Empty;
 			
@@ -81,17 +81,17 @@
 			
 			rewardLabel.text = "YOU GOT A " + rewardString;
 		}
-		else if(data.rewards[0] > 0){
-			rewardLabel.text = "YOU GOT " + data.rewards[0].ToString() + " COINS";
-		}
-		else if(data.rewards[1] > 0){
-			rewardLabel.text = "YOU GOT " + data.rewards[1].ToString() + " GEMS";
-		}
-		else if(data.rewards[2] > 0){
-			rewardLabel.text = "YOU GOT " + data.rewards[2].ToString() + " NINJA POINTS";
-		}
 		else{
-			rewardLabel.text = "";	
+			string amountString = string.Empty;
+			if(data.rewards[0] > 0)
+				amountString += ", " + data.rewards[0].ToString() + " COINS";
+			if(data.rewards[1] > 0)
+				amountString += ", " + data.rewards[1].ToString() + " GEMS";
+			if(data.rewards[2] > 0)
+				amountString += ", " + data.rewards[2].ToString() + " NINJA POINTS";
+			
+			// Every part starts with ", ", so the first two characters are dropped.
+			rewardLabel.text = amountString.Length > 0 ? "YOU GOT " + amountString.Substring(2) : "";
 		}
 		
 		// Removing the shown entry is what lets ReceiveEvent detect, by a zero count, that the
